Press state goes wrong whenever `Time.deltaTime` is zero, as it is while a game is paused with the time scale at 0. A held wand or headset key then reports `DOWN` on every update instead of once, and letting it go never reports `UP`. The shared any-key state has the same fault. Pause menus are where this hurts most. Each press should give one `DOWN`, then `HOLDDOWN` while held, then one `UP`, whatever the frame time is. Held seconds should keep counting scaled time as today, and behaviour with a running clock must not change.

The press state of each key has two parts, `m_ftime` and `mode`. The first is the sum of `Time.deltaTime` over the frames in which the key is held, and the second is the phase that consumers care about. The present code uses the first to work out the second. `GetKey` picks `DOWN` when `m_ftime` equals 0 and `HOLDDOWN` when it is above 0, and `GetKeyUp` reports a release only when `m_ftime` is above 0.

That works only if a held frame always adds something to the sum. Unity sets `Time.deltaTime` to zero when `Time.timeScale` is 0, yet frame updates keep running. In that state `m_ftime` is 0 before the key is pressed and still 0 after any number of held frames. A duration of zero then has two meanings, "not held" and "held, but no game time has passed", and the code cannot tell them apart.

Take a key pressed for three updates and released on the fourth, all with a `deltaTime` of 0. Under the present conditions the first update finds `m_ftime` 0 and sets `DOWN`, then adds 0. The second and third do exactly the same. On the fourth, `GetKeyUp` tests 0 > 0, fails, and falls to the idle case, so the sequence is `DOWN`, `DOWN`, `DOWN`, `NONE`. A menu acting on `DOWN` fires three times, and anything waiting for `UP` waits forever.

The shared any-key state repeats the pattern. `anyKey` compares `AnyKey.m_ftime` with 0 in the same two ways, and `anyKeyUp` needs it above 0 before it sets `UP`. The comment in `anyKeyDown` even admits that a zero `deltaTime` makes the next held frame count as `DOWN` again. Mending only the individual keys would leave the two views contradicting each other during a pause, so both have to move together.

The information I need is already stored. `mode` survives from one update to the next, and it says directly whether the press was running: `DOWN` or `HOLDDOWN` means yes, `NONE` or `UP` means no. So I let the previous `mode` decide the next one and leave `m_ftime` as a pure measurement. A held key whose last mode is `DOWN` or `HOLDDOWN` becomes `HOLDDOWN`; otherwise it becomes `DOWN`. A released key whose last mode is one of those two becomes `UP`.

With that rule the same example comes out right. The first update sees `NONE` and gives `DOWN`; the second sees `DOWN` and gives `HOLDDOWN`; the third sees `HOLDDOWN` and keeps it. On the fourth the key is released, the stored mode is still `HOLDDOWN`, and the result is `UP`. The update after that finds `UP`, which does not count as held, and settles on `NONE`. `m_ftime` is 0 throughout, which is honest, since no scaled time has passed.

With a running clock nothing shifts. At a `deltaTime` of 0.016, a press held for two updates gives `DOWN` with `m_ftime` 0.016 and then `HOLDDOWN` with 0.032 under the present conditions, and `UP` with 0 on release. Under the new rule the first held update follows `NONE`, the second follows `DOWN`, and the release follows `HOLDDOWN`, so modes and sums are identical. That matters because the normal path is the one everybody relies on.

The obvious alternative is to sum `Time.unscaledDeltaTime` instead, which keeps growing during a pause. I decide against it because it changes what `m_ftime` means: a hold begun before a pause would gain the paused seconds, and slow motion would make it run ahead of game time. The field is public and reachable through the `v` member of `ThreeGlassKeyCodeInfo`, so some consumer may read it as a duration. It would also still infer a phase from a float that has to be non-zero.

Another option is to add a tiny constant whenever `deltaTime` is zero, or a separate boolean for "was held". The constant falsifies the measured time and only hides the confusion. The boolean would duplicate what `mode` already records and add one more thing to reset on release. Deriving the answer from `mode` needs no new state. Because the individual keys and the any-key path both need it, I put the rule in two small private static helpers beside the enum, `IsHeld` and `NextHeldMode`, so the two paths cannot drift apart.

Two transitions deserve a check. A key pressed again on the update straight after its release finds `UP` as the previous mode; since `UP` is not a held mode, it gets a fresh `DOWN`, just as it does today with `m_ftime` reset to 0. And when the clock stops or restarts in mid-press, the press carries on. Pressed at `deltaTime` 0 and held into a frame of 0.016, the present code gives a second `DOWN`; the new rule gives `HOLDDOWN` with `m_ftime` 0.016.

`GetKey` also has a third branch, for an `m_ftime` that is neither 0 nor above it, which zeroes the field and returns false. Only a negative sum can reach it, and `Time.deltaTime` is not negative, so in practice it is dead. Once the choice rests on `mode` there is no third case: a held key always yields a mode and returns true. `anyKey` has no such branch and would merely go on to the next code, so its loop body shrinks in the same way and still stops at the first held code.

Several comments describe the old inference and would become false. The one on `m_ftime` says zero means not held and that a value above zero drives `HOLDDOWN` and the release; it has to say that the field is only a duration and that `mode` is the thing to ask. The notes in `anyKey`, `anyKeyDown`, `anyKeyUp`, `GetKey` and `GetKeyUp` need the same correction, and the worked examples should speak of the previous mode rather than of `m_ftime`.

For callers, `SRThreeGlassesDevice.Instance.Update()` keeps its form and drives everything as before. What they notice is confined to presses that include frames with no elapsed time: one `DOWN` instead of several, and an `UP` where there is none now. Code that writes 0 into `m_ftime` to force a new `DOWN` would lose that trick. It is probably absent, but it is worth a search before this goes in.

A test should feed a chosen sequence of held states and frame times and compare modes. The cases I want pinned are three held updates and a release at a `deltaTime` of 0, the same press at 0.016, a press that starts at 0 and continues at 0.016, and a release followed at once by a new press. Each should be checked for a single key and for `AnyKey`, with `m_ftime` asserted as well, so that nobody later repairs the phase by bending the duration.

@@ -26,9 +26,9 @@
     public class DeviceKeyData
     {
         /// <summary>
-        /// Seconds the key has been held, summed from Time.deltaTime; zero means not held. A value
-        /// above zero is what makes the next frame count as HOLDDOWN and what GetKeyUp needs in
-        /// order to report a release.
+        /// Seconds the key has been held, summed from Time.deltaTime and reset on release. It stays
+        /// at zero during a press while deltaTime is zero, for example with the time scale at 0, so
+        /// it does not tell whether the key is held; mode does.
         /// </summary>
         public float m_ftime;
         public PressMode mode;
@@ -80,6 +80,24 @@
     {
         NONE = 0, 
         DOWN, HOLDDOWN, UP
+    }
+
+    /// <summary>
+    /// Tells whether a mode left by the previous Update belongs to a press that has not ended yet.
+    /// Ask this rather than m_ftime, which stays at zero while deltaTime is zero.
+    /// </summary>
+    static bool IsHeld(PressMode mode)
+    {
+        return mode == PressMode.DOWN || mode == PressMode.HOLDDOWN;
+    }
+
+    /// <summary>
+    /// Mode for a key that reads as held in this Update: HOLDDOWN when the press was already
+    /// running, DOWN when it follows NONE or UP.
+    /// </summary>
+    static PressMode NextHeldMode(PressMode previous)
+    {
+        return IsHeld(previous) ? PressMode.HOLDDOWN : PressMode.DOWN;
     }
 
 
@@ -246,24 +264,16 @@
     bool anyKey()
     {
         // Stops at the first held code, so AnyKey advances at most once per call. Example: on the
-        // first frame with a key held, m_ftime 0 gives DOWN and m_ftime becomes the deltaTime, say
-        // 0.016; on the next frame 0.016 > 0 gives HOLDDOWN.
+        // first frame with a key held, the previous mode NONE gives DOWN and m_ftime becomes the
+        // deltaTime, say 0.016; on the next frame the previous mode DOWN gives HOLDDOWN, even if
+        // deltaTime is zero.
         for (VLKeyCode vlKeyCode = (VLKeyCode)Value; vlKeyCode <= VLKeyCode.ThreeGlasses_HMD_Exit; vlKeyCode = (VLKeyCode)((int)vlKeyCode + 1))
         {
             if (GetThreeGlassKey(vlKeyCode))
             {
-                if (AnyKey.m_ftime == 0)
-                {
-                    AnyKey.mode = PressMode.DOWN;
-                    AnyKey.m_ftime += UnityEngine.Time.deltaTime;
-                    return true;
-                }
-                else if (AnyKey.m_ftime > 0)
-                {
-                    AnyKey.mode = PressMode.HOLDDOWN;
-                    AnyKey.m_ftime += UnityEngine.Time.deltaTime;
-                    return true;
-                }
+                AnyKey.mode = NextHeldMode(AnyKey.mode);
+                AnyKey.m_ftime += UnityEngine.Time.deltaTime;
+                return true;
             }
         }
         return false;
@@ -275,8 +285,8 @@
     /// <returns></returns>
     bool anyKeyDown()
     {
-        // True for one Update per press only while deltaTime is above zero; a zero deltaTime
-        // leaves m_ftime at 0, so the next held frame counts as DOWN again.
+        // True for one Update per press, whatever deltaTime is: on the next held frame anyKey
+        // turns DOWN into HOLDDOWN.
         if (AnyKey.mode == PressMode.DOWN)
         {
             return true;
@@ -299,9 +309,9 @@
             }
         }
 
-        // m_ftime above zero means something was held on the last frame, so this is the release
-        // frame; otherwise the idle state is NONE.
-        if (AnyKey.m_ftime > 0)
+        // A mode of DOWN or HOLDDOWN means something was held on the last frame, so this is the
+        // release frame; otherwise the idle state is NONE.
+        if (IsHeld(AnyKey.mode))
         {
             AnyKey.m_ftime = 0;
             AnyKey.mode = PressMode.UP;
@@ -313,31 +323,17 @@
 
     /// <summary>
     /// Applies the same state machine as anyKey, but to this key's own DeviceKeyData. Example: held
-    /// with m_ftime 0 gives DOWN and m_ftime 0.016; the next held frame gives HOLDDOWN and m_ftime
-    /// 0.032.
+    /// after NONE gives DOWN and m_ftime 0.016; the next held frame gives HOLDDOWN and m_ftime
+    /// 0.032. With a zero deltaTime the modes are the same and m_ftime stays 0.
     /// </summary>
     bool GetKey(VLKeyCode key)
     {
         DeviceTGInput input = GetKeyCodeInfo(key).v;
         if (GetThreeGlassKey(key))
         {
-            if (input.data.m_ftime == 0)
-            {
-                input.data.mode = PressMode.DOWN;
-                input.data.m_ftime += UnityEngine.Time.deltaTime;
-                return true;
-            }
-            else if (input.data.m_ftime > 0)
-            {
-                input.data.mode = PressMode.HOLDDOWN;
-                input.data.m_ftime += UnityEngine.Time.deltaTime;
-                return true;
-            }
-            else
-            {
-                input.data.m_ftime = 0;
-                return false;
-            }
+            input.data.mode = NextHeldMode(input.data.mode);
+            input.data.m_ftime += UnityEngine.Time.deltaTime;
+            return true;
         }
         else
         {
@@ -367,15 +363,16 @@
     }
 
     /// <summary>
-    /// On the first released Update m_ftime is above zero, so it is reset and UP is returned; later
-    /// released Updates set NONE. A two-frame press therefore reads DOWN, HOLDDOWN, UP, NONE.
+    /// On the first released Update the mode is still DOWN or HOLDDOWN, so m_ftime is reset and the
+    /// mode becomes UP; later released Updates set NONE. A two-frame press therefore reads DOWN,
+    /// HOLDDOWN, UP, NONE, also when deltaTime is zero.
     /// </summary>
     bool GetKeyUp(VLKeyCode key)
     {
         DeviceTGInput input = GetKeyCodeInfo(key).v;
         if (!GetThreeGlassKey(key))
         {
-            if (input.data.m_ftime > 0)
+            if (IsHeld(input.data.mode))
             {
                 input.data.m_ftime = 0;
                 input.data.mode = PressMode.UP;
